When an inherited open call hands back an object that is not an underpinning service relation, callers get a bare cast failure. It names two types, but not which id was being opened, which record of a search was at fault, or which implementation class the home is configured with. With a large search result this leaves nobody able to tell which record to look at. The failure should state all of that for searching, opening by id and both ways of opening a new relation. The exception type, null results and successful results must stay as they are.

Four places here turn an inherited result into an IUnderpinningServiceRelation with a direct cast: the loop that fills the search result array, openUnderpinningServiceRelation, and the two openNewUnderpinningServiceRelation overloads. If the inherited call returns some other kind of object, the cast throws InvalidCastException. That is the right outcome, but the text comes from the runtime, which knows only the two types involved. It cannot know what was being asked for.

The search loop suffers most. It opens one entity per record and stores it at the same index, so one bad record aborts the whole conversion. Suppose three records come back and entityOpen returns an object of type Foo for the second. Today the caller sees a message saying that Foo cannot be cast to the relation interface. Nothing says that index 1 was the culprit, or that there were three records. A developer has to step through the loop to find that out.

With the new lines the same input throws the same exception type, and its message begins "entityOpen for the search record at index 1 (3 in total) returned an object of type Foo". It then names the required interface and the configured entity class. I use the zero-based index and call it an index, because that is the position in the array and avoids an off-by-one guess by the reader.

The configured class is worth quoting because the session constructor sets sApiEntity as a full string, and the comment there already warns that a rename of the class must be mirrored. A stale or wrong string is probably one of the ways a wrong type turns up, though how the inherited code uses that field still has to be checked. Quoting it costs nothing and gives a first thing to compare. It can be null when the session constructor has not run, so the message says "(not set)" in that case and does not leave a blank.

I keep InvalidCastException and do not move to a more specific exception. Any caller that catches it today must continue to catch it, and the meaning is unchanged: the object has the wrong type. For the same reason I do not wrap exceptions that entityOpen or openNew throw themselves. Those pass straight through now and should go on doing so, since wrapping would change their type for callers.

The shape I settle on is one private method that builds the exception, with the type check left at each of the four places. The obvious alternative is a helper that takes the object and a description and does the cast as well. That would be shorter, but the search loop would then build a description string for every record, including all the good ones. With the check in place, the string is put together only when something has gone wrong. It also keeps the throw in the method that made the request, so the stack trace still points there.

Null needs care. A cast of null succeeds today, so a null from entityOpen is stored as null in the array, and the open methods return null. A plain test with the is operator would be false for null and would turn that into a failure. Each check therefore asks first whether the object is non-null, and only then whether it lacks the interface. After the check the cast cannot fail, and null flows through exactly as before.

For opening by id, take an id of 42 where entityOpen returns a Foo. At present the message gives the two types and no id. Afterwards it starts "entityOpen for id '42' returned an object of type Foo". The quotes around the id matter a little: a null id concatenates to nothing, so the message shows '' and makes the missing value visible. The openNew overload with a Long does the same with its argument, and the one without says that there was none, so the two can be told apart from the text alone.

Two comments have to follow. The one above the openNew overloads says they only cast the result, which stops being the whole story, and the one in the loop should mention that the failure names the position. I also add a remark beside the sApiEntity assignment that the value is quoted in this message, so whoever changes it knows where it surfaces.

A test should use a subclass whose inherited open calls return a chosen object, provided those members can be overridden, which still has to be checked. It should pin down that a wrong type at index 1 of three gives InvalidCastException with the index, the total and the actual type in the text, and that an id appears when opening by id. It should also hold the unchanged side: a null return stays null in all four places, and a proper relation comes back as the same instance. The one visible difference is the message, so any code that compares the old text would notice; I think that is unlikely.

@@ -41,9 +41,15 @@
 					{
 						break;
 					}
-					// Throws InvalidCastException if entityOpen returns an object that does not
-					// implement the relation interface. A null return is stored as null.
-					c[index] = (global::com.hp.itsm.api.interfaces.IUnderpinningServiceRelation)entityOpen(b[index]);
+					// Throws InvalidCastException, naming the record's index, if entityOpen returns an
+					// object that does not implement the relation interface. A null return is stored
+					// as null.
+					object opened = entityOpen(b[index]);
+					if (opened != null && !(opened is global::com.hp.itsm.api.interfaces.IUnderpinningServiceRelation))
+					{
+						throw createUnexpectedEntityException(opened, "entityOpen for the search record at index " + index + " (" + b.Length + " in total)");
+					}
+					c[index] = (global::com.hp.itsm.api.interfaces.IUnderpinningServiceRelation)opened;
 					next = checked(index + 1);
 					index = next;
 				}
@@ -67,7 +73,8 @@
 			session = ias;
 			entity = 281484155814212L;
 			// Names the implementation class as a full string, so renaming that class must be
-			// mirrored here.
+			// mirrored here. createUnexpectedEntityException quotes this name when an opened
+			// entity has the wrong type.
 			sApiEntity = "com.hp.itsm.api.impl.ApiUnderpinningServiceRelation";
 			Aggregated = false;
 			isCached = false;
@@ -85,25 +92,53 @@
 			return new global::com.hp.itsm.api.impl.ApiUnderpinningServiceRelationWhere();
 		}
 
+		// Builds the failure for an opened object that is not an underpinning service relation. It
+		// is an InvalidCastException, the same type a plain cast raises. The request text says which
+		// inherited call returned the object. Callers build that text only once the type check has
+		// failed. sApiEntity is null when the session constructor has not run.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::System.InvalidCastException createUnexpectedEntityException(object opened, string request)
+		{
+			string expected = typeof(global::com.hp.itsm.api.interfaces.IUnderpinningServiceRelation).FullName;
+			string configured = sApiEntity ?? "(not set)";
+			return new global::System.InvalidCastException(request + " returned an object of type " + opened.GetType().FullName + ", but " + expected + " is required. Configured entity class: " + configured + ".");
+		}
+
 		// Narrows whatever the inherited entityOpen returns for the id; an object of another type
-		// throws InvalidCastException.
+		// throws InvalidCastException with the id in its message.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IUnderpinningServiceRelation openUnderpinningServiceRelation(global::java.lang.Long l)
 		{
-			return (global::com.hp.itsm.api.interfaces.IUnderpinningServiceRelation)entityOpen(l);
-		}
-
-		// Both openNew overloads only cast the result of the matching inherited openNew overload.
+			object opened = entityOpen(l);
+			if (opened != null && !(opened is global::com.hp.itsm.api.interfaces.IUnderpinningServiceRelation))
+			{
+				throw createUnexpectedEntityException(opened, "entityOpen for id '" + l + "'");
+			}
+			return (global::com.hp.itsm.api.interfaces.IUnderpinningServiceRelation)opened;
+		}
+
+		// Both openNew overloads cast the result of the matching inherited openNew overload. If it
+		// has another type, the InvalidCastException says which overload was called.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IUnderpinningServiceRelation openNewUnderpinningServiceRelation()
 		{
-			return (global::com.hp.itsm.api.interfaces.IUnderpinningServiceRelation)openNew();
+			object opened = openNew();
+			if (opened != null && !(opened is global::com.hp.itsm.api.interfaces.IUnderpinningServiceRelation))
+			{
+				throw createUnexpectedEntityException(opened, "openNew without argument");
+			}
+			return (global::com.hp.itsm.api.interfaces.IUnderpinningServiceRelation)opened;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IUnderpinningServiceRelation openNewUnderpinningServiceRelation(global::java.lang.Long l)
 		{
-			return (global::com.hp.itsm.api.interfaces.IUnderpinningServiceRelation)openNew(l);
+			object opened = openNew(l);
+			if (opened != null && !(opened is global::com.hp.itsm.api.interfaces.IUnderpinningServiceRelation))
+			{
+				throw createUnexpectedEntityException(opened, "openNew with argument '" + l + "'");
+			}
+			return (global::com.hp.itsm.api.interfaces.IUnderpinningServiceRelation)opened;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
